The cube pool breaks as soon as its queue and its children fall out of step, and the failures surface far from their cause. A negative size drains the queue and then throws. A cube destroyed or reparented by other code stays in the queue, and Update hits it the next frame. A child duplicated by hand in the editor is never tracked, drawn or handed out. GetCube called before the first Update, or with a size of zero, fails on an empty queue. The pool should recover from these states and give a clear error when it truly has no cubes.

Today the pool trusts that its queue and its children always match. Awake fills the queue from the children once. After that, Update only compares transform.childCount with size. It shrinks by dequeuing queue entries and destroying their objects, and it grows by instantiating the prefab. Nothing checks that the queue still describes the children. GetCube dequeues without looking at whether the queue holds anything.

Take a negative size first, say -1 with three children. The shrink loop destroys all three, because the queue has exactly three entries. The condition 0 > -1 is still true, so the loop dequeues from an empty queue and throws InvalidOperationException. This happens every frame. If the queue had somehow survived, new ParticleSystem.Particle[size] with a negative length would throw as well. A negative count of cubes means nothing, so I clamp size to zero before anything else runs. That value then sizes an empty particle buffer and SetParticles(particles, 0) draws nothing.

Now take a cube destroyed by another script while size is 10. The queue still has ten entries but the transform has nine children, so Update instantiates one more. The queue now holds eleven entries, one of them a destroyed object. In play mode the particle loop reads cube.obj.activeSelf on that entry and fails with a missing-reference error every frame. A cube moved under another parent causes the same drift without the exception. The queue keeps an object the pool no longer owns, and it grows past size. Once more than size entries are active, particles[ptr] runs past the end of the buffer.

The opposite drift comes from a child that was never queued, for example one duplicated by hand in the editor. With eleven children and a size of 10, the shrink loop dequeues and destroys the oldest tracked cube rather than the extra one. The queue is left with nine entries for ten children. The counts then agree with size, so the untracked duplicate is never drawn and never handed out, and the queue stays one short for good. If the queue were empty at that point, the shrink loop would throw just as it does for a negative size.

I want one step that brings the queue back in line with the children before any resizing. It walks the queue once, dequeuing each entry. It re-enqueues only entries whose object still exists and is still parented to this transform. Unity's overloaded comparison with null catches destroyed objects here. It then enqueues any child it has not already seen. Walking the queue with Dequeue and Enqueue keeps the round-robin order of the survivors, so GetCube still hands out the least recently used cube first. A HashSet of GameObjects, kept in a field and cleared on each call, drops duplicates and finds untracked children without a new allocation every frame. After this step the queue count equals childCount, so the existing shrink and grow loops work as they are.

I considered changing the shrink loop to destroy children directly rather than queue entries. That would still leave stale or missing queue entries for the particle loop and for GetCube, so it only moves the problem. Rebuilding the queue from scratch each frame would also work, but it would lose the round-robin order that the comment in GetCube depends on.

The resizing now moves into its own method that Update calls first, because GetCube needs it too. Today GetCube right after AddComponent, before the first Update, finds an empty queue and throws. Any caller that asks for cubes in the same frame the pool is created hits this. GetCube should resize when the queue count differs from the field size or from childCount. Both comparisons are cheap, so it does not walk the children on every call. VoxelExploder probably calls GetCube once per voxel, so a full resync on every call would cost too much. One trap is that GetCube's parameter is also called size and is a Vector3. The field has to be written as this.size there.

If the pool is still empty after resizing, size is zero and there is truly nothing to hand out. Returning null would only push a null reference into the caller. So GetCube throws an InvalidOperationException that says the pool has no cubes and gives its size. That is the same exception type a caller gets today, but with a message that points at the cause.

Some things stay as they are. The shrink and grow loops keep their bodies and still use DestroyImmediate and Instantiate(cubePrefab, transform). Awake still adopts the children it finds. The particle buffer is still sized to size, and that now matches the queue count after the resize. A missing prefab still fails in Instantiate as before, which is a separate setup mistake I am not addressing here. Clamping writes zero back into the public field, so the inspector shows the value the pool actually uses.

The header comment says children are adopted at Awake. I extend it to say that the pool resyncs with its children, that negative sizes count as zero, and that GetCube fills an unfilled pool or throws when there are no cubes.

Tests built on the Pool(int size) helper should check several cases. A size of -1 ends with zero children and no exception from Update. A destroyed child is replaced, and the next Update does not throw. A child added by hand is kept when size allows it and is later returned by GetCube. GetCube called before any Update returns an active child of the pool. GetCube with a size of zero throws InvalidOperationException.

@@ -1,6 +1,9 @@
 /*
  * Keeps exactly size cube children, adopting existing children at Awake and creating the rest from
- * the prefab. GetCube hands them out round-robin, activating one with a given collider size and
+ * the prefab. Before resizing, the pool drops cubes that were destroyed or moved to another parent
+ * and adopts children it does not track yet; a negative size counts as zero. GetCube fills the pool
+ * first if it has not been filled yet and throws when there are no cubes at all. GetCube hands them
+ * out round-robin, activating one with a given collider size and
  * recording its color and size. In play mode, Update copies every active cube's pose, size and
  * color into the particle system each frame so the particles draw the cubes. In edit mode,
  * changing size adds or removes children at once.
@@ -25,6 +28,8 @@
 
     private Queue<Cube> pool = new Queue<Cube>();
 
+    private HashSet<GameObject> owned = new HashSet<GameObject>();
+
     public ParticleSystem cubeParticleSystem;
 
     private ParticleSystem.Particle[] particles;
@@ -38,8 +43,42 @@
         }
     }
 
-    public void Update()
+    // Drops queue entries whose object was destroyed or moved under another parent and adopts
+    // children the queue does not know about, so the queue matches the children again. The order
+    // of the surviving entries is kept.
+    private void SyncPoolWithChildren()
     {
+        owned.Clear();
+        int count = pool.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            var cube = pool.Dequeue();
+            if (cube.obj != null && cube.obj.transform.parent == transform && owned.Add(cube.obj))
+            {
+                pool.Enqueue(cube);
+            }
+        }
+
+        foreach (Transform t in transform)
+        {
+            if (owned.Add(t.gameObject))
+            {
+                pool.Enqueue(new Cube {obj = t.gameObject});
+            }
+        }
+    }
+
+    private void ResizePool()
+    {
+        // A negative size would drain the queue and then fail to allocate the particle buffer,
+        // so treat it as zero.
+        if (size < 0)
+        {
+            size = 0;
+        }
+
+        SyncPoolWithChildren();
+
         while (transform.childCount > size)
         {
             var t = pool.Dequeue().obj.transform;
@@ -53,6 +92,11 @@
             go.SetActive(false);
             pool.Enqueue(new Cube {obj = go});
         }
+    }
+
+    public void Update()
+    {
+        ResizePool();
 
         if (Application.isPlaying)
         {
@@ -83,6 +127,18 @@
 
     public GameObject GetCube(Vector3 size, Color color)
     {
+        // The pool may not have been filled yet (no Update since it was created) or may have lost
+        // cubes since the last Update.
+        if (pool.Count != this.size || pool.Count != transform.childCount)
+        {
+            ResizePool();
+        }
+
+        if (pool.Count == 0)
+        {
+            throw new System.InvalidOperationException("CubePool has no cubes to hand out; size is " + this.size + ".");
+        }
+
         // Dequeue then re-enqueue rotates the queue, so the cube handed out least recently is
         // reused even if it is still active.
         var c = pool.Dequeue();
